Dragging the item properties panel can get stuck. If the left button is released while the cursor is outside the presenter, the drag never ends, and the panel keeps following the pointer with no button held. The drag should end whenever the button is released, wherever the cursor is.

The drag works like this. A left press on ItemProps sets movingItemProp and records grabOffset. The presenter's MouseMove handler repositions the panel while the flag is set. Only the presenter's MouseLeftButtonUp handler clears the flag. Nothing captures the mouse, so the release only arrives if it happens over the presenter. Suppose the user grabs the panel at offset (20, 5), drags fast past the presenter's edge and lets go there. The release goes elsewhere and movingItemProp stays true. When the pointer comes back, moves resume: at (300, 200) over the presenter, the panel's Left becomes 280 and Top 195, even with no button pressed. The drag only ends on some later, unrelated left release over the presenter.

The usual fix is to capture the mouse on ItemProps in the press handler. While the panel holds capture, move and release events are routed to it and bubble up to the presenter. The existing MouseMove and MouseLeftButtonUp handlers therefore keep working without being moved. I could instead track button state inside MouseMove, but the mouse event args there carry no button state. Handling MouseLeave on the presenter would also end the drag too early, whenever the cursor merely crosses the presenter's edge with the button still held.

The release handler should let go of capture when a drag is active, then clear the flag as it does now. Capture can also be taken away without a release, for example when the window loses focus. So I also handle LostMouseCapture on ItemProps to clear movingItemProp. ReleaseMouseCapture raises that event too, which is harmless because it only clears the flag again. If CaptureMouse fails, the behaviour is simply what it is today. The comments on movingItemProp and on the handler wiring describe release "over the presenter", so both need rewording.

A test should check two things. First, after a press on the panel and a release delivered outside the presenter, a later move leaves Canvas.Left and Canvas.Top unchanged. Second, a normal press, move and release still places the panel at pointer minus grabOffset.

@@ -31,8 +31,8 @@
         /// </summary>
         TransitionSequence curSequence = null;
         /// <summary>
-        /// True from a left press on the properties panel until the next left release over the
-        /// presenter; only while it is true does MouseMove reposition the panel.
+        /// True from a left press on the properties panel until the left button is released or the
+        /// panel loses mouse capture; only while it is true does MouseMove reposition the panel.
         /// </summary>
         private bool movingItemProp = false;
         /// <summary>
@@ -67,10 +67,11 @@
             this.ItemProps.ButtonSequenceTest.Click += new RoutedEventHandler(ButtonSequenceTest_Click);
             this.ItemProps.ButtonSequenceStop.Click += new RoutedEventHandler(ButtonSequenceStop_Click);
             this.ItemProps.ButtonSequenceAddBC.Click += new RoutedEventHandler(ButtonSequenceAddBC_Click);
-            // The press is caught on the panel but move and release are caught on the whole
-            // presenter, so a drag keeps tracking when the cursor outruns the panel and ends
-            // wherever the button is released over the presenter.
+            // The press is caught on the panel, which then captures the mouse, so move and release
+            // events keep arriving and bubble to the presenter even when the cursor outruns the
+            // panel or leaves the presenter; losing capture also ends the drag.
             this.ItemProps.MouseLeftButtonDown += new MouseButtonEventHandler(ItemProps_MouseLeftButtonDown);
+            this.ItemProps.LostMouseCapture += new MouseEventHandler(ItemProps_LostMouseCapture);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(TransitionPresenter_MouseLeftButtonUp);
             this.MouseMove += new MouseEventHandler(TransitionPresenter_MouseMove);
             this.ButtonLoad.Click += new RoutedEventHandler(ButtonLoad_Click);
@@ -224,6 +225,15 @@
 
         void TransitionPresenter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (movingItemProp)
+            {
+                this.ItemProps.ReleaseMouseCapture();
+            }
+            movingItemProp = false;
+        }
+
+        void ItemProps_LostMouseCapture(object sender, MouseEventArgs e)
+        {
             movingItemProp = false;
         }
 
@@ -245,6 +255,7 @@
             // The position is taken relative to the panel itself, not the presenter, which is what
             // makes the subtraction in MouseMove keep the grab point fixed.
             grabOffset = e.GetPosition(this.ItemProps);
+            this.ItemProps.CaptureMouse();
         }
 
         private void ButtonCopy_Click(object sender, RoutedEventArgs e)
